When a mutex group update carries a JSON body that cannot be processed, binding fails with one general "unable to parse" text, filed under the group id. The client cannot tell which member was wrong or where in the body it stands. This matters because the update writes to the live group, so a body that fails part-way may already have changed something. Please have the failure also say how far reading got: the JSON path where there is one, plus line and position. The general text must stay first, under the same key, and very long paths should be shortened.

The failing branch of the binder sets the result to failed and adds exactly one model error, Resources.UnableToParseInputData, under modelName. That is all a client ever learns. The key is the one for the group id, so the message even points at the wrong thing: the id is fine at this stage, since a group has been found and wrapped, and it is the body that is bad.

The information is lost inside Patch. It hands the StreamReader straight to serializer.Populate, catches JsonException without a variable and returns false. A bool cannot carry a location, and the JSON reader that knows the location is one the serializer creates for itself, so nothing in this method can ask it anything afterwards.

The location is worth more here than for an ordinary input model. The comment above the call says that populating the wrapper writes through to the live group. Members are applied as they are read, so a body that breaks halfway probably leaves the earlier ones in effect. Knowing where reading stopped tells the client which part of the update may have landed. The existing comment speaks only of a successful patch, so I extend it to cover the partial case as well.

The obvious shortcut is to catch the exception by name and forward its Message. I decide against that. Those messages can name .NET types and conversion details that mean nothing to an API client, and some of them, such as the ones for a setter that throws, probably carry no location at all. Casting to JsonReaderException for its line properties would cover malformed text but leave out serialization failures, which this catch also receives.

Instead I create the JsonTextReader in Patch and pass that to Populate. The reader still stands where it stopped when the catch block runs, whichever kind of JsonException arrives, so its Path, LineNumber and LinePosition serve every failure alike. I have to take the description inside the catch, while both readers are still open. The serializer is constructed with the same defaults as before, so what it accepts should not change; only the owner of the JSON reader does.

Patch is private and static, so giving it an out parameter disturbs nobody. It is null on success and holds the finished sentence on failure. I keep the bool result because the caller already branches on it. MutexGroup names this binder by type in its ModelBinder attribute, and neither the class name nor its public surface moves, so that keeps working untouched.

Take the body {"name": } as a first example. Under the present lines ModelState receives the general text and nothing else. Under the new lines it receives the general text, then a second entry reading "Reading stopped at path 'name', line 1, position 9." The position may come out as 10, because the JSON library can stop on the stray brace or just after it depending on how it reads the value. Either way the client is led to the right spot.

As a second example, a body of abc fails before any member is reached, so Path is empty. Printing an empty pair of quotes would look like a fault, so the sentence leaves the path out and gives only the line and position. The library can report line 0 while it is still at the very start, which reads oddly beside line 1 for everything else, so I raise the number to at least 1. The result there is probably "Reading stopped at line 1, position 0."

The wording is deliberately "stopped at" and not "error in". For a body cut off after a complete value, such as {"name":"x" without its closing brace, the path is still the last member reached, and that member is not itself wrong. The same goes for a converter that reads ahead before it complains. Saying where reading stopped is true in all these cases, while blaming the member would sometimes be false.

Member names in the path come from the request, so a path can be as long as the client cares to make it. I limit what is repeated to 120 characters and keep the tail, because the end of the path is what identifies the member in question. A path of 300 characters therefore becomes three dots followed by its last 120, while one of exactly 120 goes through whole. Numbers are formatted with the invariant culture so that the text does not vary with the server's settings.

I add the new entry after the general one and under the same modelName. A client that reads only the first error still gets the text it gets today, and one that looks under the id key finds both together. Filing it under the JSON path itself is tempting, but a member name could then coincide with the key of another parameter. Clients that count the errors will notice a second one, which is the point of the request. The opening comment of the file promises a single model error, so it has to be brought into line too.

A test should bind against a group with a malformed body and check that the result is failed, that there are two errors under the id key in this order, and that the second contains the path and line 1. Further cases should cover a body that is no JSON at all, where no path appears, and a member name longer than the limit, where the shortened tail appears. A valid body should still succeed and add no error. I would avoid asserting the exact position for the stray brace, since that belongs to the library.

@@ -2,10 +2,12 @@
  * Binds a MutexGroup action parameter by looking up a live group by its integer id from the
  * request values, then applying the JSON request body onto it. The binder returns without setting
  * a result, so no model is bound, when the id is missing, empty, not an integer or zero, or when
- * no group has that id. A body that JSON cannot process marks binding failed and adds a model
- * error.
+ * no group has that id. A body that JSON cannot process marks binding failed and adds two model
+ * errors under the same key: first the general text, then the place in the body where reading
+ * stopped.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -22,6 +24,12 @@
 {
 	public class MutexGroupEntityBinder : IModelBinder
 	{
+		/// <summary>
+		/// Longest part of a JSON path that is repeated in a model error. The member names in a
+		/// path come from the request, so the path can be of any length.
+		/// </summary>
+		private const int MaxReportedPathLength = 120;
+
 		private readonly IRuntimeContentProvider _runtimeContentProvider;
 
 		public MutexGroupEntityBinder(IRuntimeContentProvider runtimeContentProvider)
@@ -73,11 +81,17 @@
 				var loc = new MutexGroup(mutexGroup);
 
 				// Populating the wrapper writes through to the live group, so a successful patch
-				// changes runtime state during binding, before the action runs.
-				if (!Patch(loc, bindingContext.HttpContext.Request.Body))
+				// changes runtime state during binding, before the action runs. A patch that fails
+				// part-way may already have applied the members before the reported place.
+				string stoppedAt;
+				if (!Patch(loc, bindingContext.HttpContext.Request.Body, out stoppedAt))
 				{
 					bindingContext.Result = ModelBindingResult.Failed();
 					bindingContext.ModelState.AddModelError(modelName, Resources.UnableToParseInputData);
+
+					// Added second, so a client that reads only the first error still gets the
+					// general text.
+					bindingContext.ModelState.AddModelError(modelName, stoppedAt);
 				}
 				else
 				{
@@ -90,25 +104,58 @@
 
 		/// <summary>
 		/// Only JsonException is caught, so other errors from reading the body propagate. Disposing
-		/// the reader also disposes the request body stream.
+		/// the reader also disposes the request body stream. When the result is false, stoppedAt
+		/// describes how far the body was read; otherwise it is null.
 		/// </summary>
-		private static bool Patch<T>(T obj, Stream patch)
+		private static bool Patch<T>(T obj, Stream patch, out string stoppedAt)
 		{
+			stoppedAt = null;
+
 			var serializer = new JsonSerializer();
 			using (var sr = new StreamReader(patch))
+			using (var reader = new JsonTextReader(sr))
 			{
 				try
 				{
-					serializer.Populate(sr, obj);
+					serializer.Populate(reader, obj);
 				}
 				catch (JsonException)
 				{
 					// The input was JSON however the deserialize 
 					// operation was unable to process the input.
+					stoppedAt = DescribePosition(reader);
 					return false;
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Describes where the reader stands, for example "Reading stopped at path 'a.b[2]',
+		/// line 3, position 14." The path is left out when no member has been reached.
+		/// </summary>
+		private static string DescribePosition(JsonTextReader reader)
+		{
+			// The reader can report line 0 while it is still at the very start of the body.
+			string place = string.Format(
+				CultureInfo.InvariantCulture,
+				"line {0}, position {1}.",
+				Math.Max(reader.LineNumber, 1),
+				reader.LinePosition);
+
+			string path = reader.Path;
+			if (string.IsNullOrEmpty(path))
+			{
+				return "Reading stopped at " + place;
+			}
+
+			// The end of a long path is kept, since it names the member in question.
+			if (path.Length > MaxReportedPathLength)
+			{
+				path = "..." + path.Substring(path.Length - MaxReportedPathLength);
+			}
+
+			return "Reading stopped at path '" + path + "', " + place;
+		}
 	}
 }
